In survival a plane can outlive the field it came over. A plane overhead still strikes after the player has moved on, and one that waited for another to leave still appears even though its field is behind the player. Planes that wait also arrive the moment the sky empties, so a player who has just downed one faces the next at once. Planes should threaten only the field they belong to, and after any plane leaves the sky should stay clear for as long as a strike takes, even where the level options ask for a shorter wait.

Each call to addPlane starts its own Fly coroutine, and Field calls it with an AirplaneOptionInfo, so several schedules can probably run side by side once survival adds fields with planes of their own. They share one sky through _isFlying. The outer loop compares the remembered field with GameFacade.instance.field, which is meant to end a schedule once the player has gone elsewhere. The trouble is that this comparison happens only at the top of the loop, while two long stretches inside it pass without anyone looking at the field again.

The first stretch is the wait for another plane. The inner loop spins on _isFlying, and when that turns false the code goes straight on to set it to true and raise OnPlaneAppear. If the player changed fields during the wait, the plane comes anyway. The second stretch is the flight itself: the countdown ends only when time runs out or _isShotDown is set, and the strike is skipped only for a plane that was shot down. A field change does not matter to either condition, so the player is hit on a field the plane never came over.

Take a plane that appears at second 10 and a second one on the same field that falls due at 12, with the player leaving at 14. With StrikeDelay at 5, the present lines strike at about 15, let the waiting plane in at practically the same moment, and strike again at about 20, both times on the new field. With the field checked in both places, the first plane leaves at 14 without striking and the second never appears.

For the wait, I replace the inner loop with a check at the top of the outer one that yields a frame and continues. That sends every waiting frame back through the existing field comparison, so there is one rule for when a schedule ends instead of a second copy of it after the wait. For the flight, the same comparison joins the countdown condition and the strike condition. Nothing yields between leaving the countdown and testing for the strike, so both see the same field. The departing plane then goes through setPlaneState(false), exactly as a downed one does, which should clear the alert and the stinger button without a separate path.

The back-to-back arrival has a different cause: _isFlying means both that a plane can be shot and that the sky is occupied, and both end together. Suppose two planes share a field, one appearing at 10 and the other due at 12, and the player downs the first at 11. That case is fine, since the second comes at its own time. If the first is downed at 13 instead, the second arrives at 13 too. I want it to arrive at about 18, so the sky has to remain reserved after the plane has gone.

Keeping _isFlying true through that pause would be the smaller change, but ShootDown copies it into _isShotDown, and its promise is that nothing happens without a plane. So occupancy gets its own flag, _isSkyTaken, while _isFlying keeps its narrow meaning. The flag is set before the coroutine can yield, so when two schedules wait together, the first to resume takes the sky and the other keeps waiting. Only the plane that took the sky starts the pause, so two pauses never overlap.

For the length I reuse StrikeDelay. Its comment says the HUD hides the air-strike animation after 5 seconds, and a plane downed early probably leaves that timer running. A pause as long as the strike means the next appearance should fall after the old timer has ended, so it cannot cut the new animation short. I have not checked how UIGamePanel treats a pause of the game, so that benefit remains an inference. The pause itself goes through model.waitPlaying, the same call the schedule uses for its other waits.

The pause runs in a separate coroutine, started when the plane leaves, because yielding on it inside Fly would add it to the random waitTime. Run alongside, a waitTime of 8 still gives 8 seconds, while a waitTime of 2 now gives about 5. That second case is a deliberate change for levels that ask for very short waits, and the comment on the constant says so.

A test should pin down that leaving the field mid-flight causes no hit and still calls setPlaneState(false), and that a plane waiting its turn never raises OnPlaneAppear after a field change. It should also check that staying put still ends in a strike after StrikeDelay, that a downed plane still does no damage, and that calling ShootDown during the clear pause leaves the next plane able to strike.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Scene component that sends the air-strike planes of the level options. A plane overhead raises
 /// the danger alert and the stinger button (PlayerController.setPlaneState); unless the stinger
-/// downs it (StingerBonus calls ShootDown), it strikes the player.
+/// downs it (StingerBonus calls ShootDown) or the player leaves the field it came over, it strikes
+/// the player.
 /// </summary>
 public class PlaneController : MonoBehaviour
 {
@@ -17,8 +18,20 @@
     /// </summary>
     private const float StrikeDelay = 5f;
 
+    /// <summary>
+    /// Seconds the sky stays clear after a plane leaves, even if the level options ask for a
+    /// shorter wait. As long as a strike takes, so that the HUD is done with a plane downed early
+    /// before the next one appears.
+    /// </summary>
+    private const float ClearSkyDelay = StrikeDelay;
+
     public event Action OnPlaneAppear;
 
+    /// <summary>
+    /// True from a plane's appearance until ClearSkyDelay seconds after it left; _isFlying is true
+    /// only while the plane is overhead and can be shot down.
+    /// </summary>
+    private bool _isSkyTaken;
     private bool _isFlying;
     private bool _isShotDown;
 
@@ -42,7 +55,9 @@
     /// <summary>
     /// After firstShow seconds a plane comes, and another waitTime seconds after each one leaves,
     /// for as long as the player stays on the field the first one came over (survival adds fields
-    /// with their own planes). One plane is overhead at a time.
+    /// with their own planes). One plane is overhead at a time: a plane due while the sky is taken
+    /// waits for its turn. When the player leaves the field, a waiting plane does not come any more
+    /// and the one overhead leaves without a strike.
     /// </summary>
     private IEnumerator Fly(AirplaneOptionInfo info)
     {
@@ -50,10 +65,13 @@
         Field field = GameFacade.instance.field;
         while (field == GameFacade.instance.field)
         {
-            while (_isFlying)
+            if (_isSkyTaken)
             {
+                // The player may leave the field meanwhile, so it is checked again every frame.
                 yield return null;
+                continue;
             }
+            _isSkyTaken = true;
             _isFlying = true;
             _isShotDown = false;
             PlayerController playerController = GameFacade.instance.playerController;
@@ -64,7 +82,7 @@
             playerController.setPlaneState(true);
 
             float time = StrikeDelay;
-            while (time > 0f && !_isShotDown)
+            while (time > 0f && !_isShotDown && field == GameFacade.instance.field)
             {
                 yield return null;
                 if (!GameFacade.instance.model.isPause)
@@ -72,14 +90,25 @@
                     time -= Time.deltaTime;
                 }
             }
-            if (!_isShotDown)
+            if (!_isShotDown && field == GameFacade.instance.field)
             {
                 ParticleBuilder.instance.PlayParticle(playerController.transform.position, "Explosion");
                 GameFacade.instance.player.hit(GameOptionInfo.instance.mineDamage, Player.HitType.eOther);
             }
             playerController.setPlaneState(false);
             _isFlying = false;
+            // Runs beside the wait below, so that it does not lengthen it.
+            StartCoroutine(ClearSky());
             yield return StartCoroutine(GameFacade.instance.model.waitPlaying(Random.Range((float)info.waitTimeBegin, info.waitTimeEnd)));
         }
     }
+
+    /// <summary>
+    /// Frees the sky for the next plane ClearSkyDelay seconds after the last one left.
+    /// </summary>
+    private IEnumerator ClearSky()
+    {
+        yield return StartCoroutine(GameFacade.instance.model.waitPlaying(ClearSkyDelay));
+        _isSkyTaken = false;
+    }
 }
